Pressure and tread-depth readings that arrive before the probe has reported its units are silently lost, so the first measurement after connecting can vanish and the user has to measure again. Such readings should reach the pressure and tread-depth handlers, in order and converted as usual, once the units become known. A late reading must never land in the wrong place: those waiting more than five seconds, or left over from before a next-button press, a disconnect, a new connection or an unsubscribe, are dropped. Readings whose units are already known must behave as they do today.

The fault is in what happens to a reading when the probe's unit is null. HandlePressureMessage converts the value, gets null back when the probe's pressure unit is unknown, and raises nothing. HandleTreadDepthMessage does the same when either tread-depth unit is missing. In both cases the number is simply gone: nothing keeps it and the user gets no sign that it came in.

What makes this worth mending is the timing. For a pressure message the code starts SendProbeInfoCommandsIfRequiredAsync and, without awaiting it, calls HandlePressureMessage straight away. So the reading that prompts the request for units is the very reading that cannot wait for the answer. When the answer arrives, HandleBluetoothProbeInfoUpdate stores the units, and only the next measurement benefits.

Take "P32.5\n" arriving while probePressureUnit is null, followed a moment later by an info update that says Psi. Today 32.5 goes into HandlePressureMessage, the conversion yields null, PressureReceived is not raised, and the update afterwards changes only the stored units. With the new behaviour 32.5 is held, the update sets Psi and releases it, and PressureReceived is raised once with 32.5 converted from Psi to the user's unit. If the user also works in Psi, that is presumably 32.5 again.

I could await the info request before handling the reading, but the parse method is a synchronous event handler, and a finished send probably does not mean that the answer has been processed. Assuming a default unit is worse: a bar value read as Psi is a wrong measurement that looks plausible. Holding the raw number until the unit is known never guesses, and it uses an event this class already listens to.

So I keep a queue of small HeldReading objects, each with the message prefix, the value in probe units and the time it arrived. I store the raw value and not a half-converted one, because the conversion can only be chosen once the unit is there. The release step then goes through the same two handlers as a live reading, so there is a single conversion path.

Tread depth needs a distinction that pressure does not. If the user's own tread-depth unit is missing, no info update from the probe can help, so holding the value would be pointless. IsWaitingForProbeUnit therefore reports a tread-depth reading as waiting only when the user's unit is present and the probe's is not. Without the user's unit the reading is dropped, as now.

Late delivery brings a danger that dropping does not have: a value can land where it does not belong. The next-button message probably moves the page on to another field. If the user measures, presses next, and the units arrive after that, the held value would be written to the wrong field. I want button presses raised at once, as they are today, so the held readings are discarded just before NextMessageReceived is raised. That measurement is lost, which is today's result and much better than a misplaced one.

The same thinking covers the connection. A reading has to be converted with the units of the probe that sent it. On a lost connection the queue is emptied, and it is emptied again when a connection is made, before the units are read, in case a switch of probe arrives without a disconnect event first. Unsubscribing empties it too, so a page that stops listening and later subscribes again does not receive numbers from its previous visit. Since subscribing begins by unsubscribing, it starts with an empty queue as well.

There is also the user who measures, gets no response, and walks to the next tyre without touching the probe's button. An age limit covers that: a reading older than five seconds when the units arrive is thrown away. Five seconds is my judgement of a span long enough for an answer and short enough that the user is probably still at the same field. How quickly a real probe answers still has to be checked on a device.

Release has to cope with an update that supplies only one of the two units. Suppose "T7\n" and then "P32.5\n" are held and the update brings a pressure unit but no tread-depth unit. The T reading goes back to the end of the queue with its original arrival time, and 32.5 is delivered. The number of items to check is taken before the loop, so the returned reading is not looked at again in the same pass and the loop ends. When both units come together, the two are delivered in the order they arrived.

A reading whose unit is already known never enters the queue, even if one of the other kind is waiting. I considered making it queue behind the older one for strict ordering, but then a pressure value that is delivered at once today could be delayed, or even expire, because of a missing tread-depth unit. That would be a step backwards for something that works.

The queue must not grow if the units never arrive, so each time a reading is held the expired ones at the front are removed first. As for threads, the service may raise its events away from the main thread while a page unsubscribes on it, so I use ConcurrentQueue and its Try methods; an emptied queue then just ends the loop. One narrow gap remains: units stored on another thread between the check and the enqueue leave that reading waiting for the next update or for expiry. That is no worse than losing it, which is what happens now.

Callers need no change. Pages attach to PressureReceived, TreadDepthReceived and NextMessageReceived and call the subscribe and unsubscribe methods, and all of those keep their shape. What they can notice is that a reading event may now be raised while an info update is handled, shortly after the measurement, where before there was no event at all. Four existing comments stop being accurate, the one in the constructor about dropped readings, the one about handling a reading at once and the ones in the two reading handlers about a missing probe unit raising no event, so all four have to be reworded.

Tests should pin down a few cases with a fake service. A pressure message with no units, then an update with Psi, raises PressureReceived exactly once, and a second update raises nothing more. Two tread-depth messages before the update arrive in order. A next press, a disconnect, a new connection or an unsubscribe between message and update each lead to no reading event. A missing user tread-depth unit still gives none, and a reading with known units is raised immediately. The five-second limit depends on the system clock, so testing it needs either a real wait or a clock that can be replaced, which I leave out here.

@@ -19,6 +19,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -86,6 +87,37 @@
         private TreadDepthUnit? probeTreadDepthUnit;
         // Denotes the user's preferred tread depth units
         private TreadDepthUnit? userTreadDepthUnit;
+
+        /// <summary>
+        /// How long a reading may wait for the probe's units. An older one is thrown away, since the
+        /// user has probably moved on to another measurement by then.
+        /// </summary>
+        private static readonly TimeSpan HELD_READING_LIFETIME = TimeSpan.FromSeconds(5);
+
+        // Readings that arrived before the probe's unit for them was known, oldest first
+        private readonly ConcurrentQueue<HeldReading> heldReadings = new ConcurrentQueue<HeldReading>();
+
+        /// <summary>
+        /// A reading waiting for the probe's units; the value is still the raw one sent by the probe.
+        /// </summary>
+        private sealed class HeldReading
+        {
+            public HeldReading(char messagePrefix, double probeValue)
+            {
+                MessagePrefix = messagePrefix;
+                ProbeValue = probeValue;
+                ReceivedAtUtc = DateTime.UtcNow;
+            }
+
+            public char MessagePrefix { get; }
+            public double ProbeValue { get; }
+            public DateTime ReceivedAtUtc { get; }
+
+            public bool HasExpired
+            {
+                get { return DateTime.UtcNow - ReceivedAtUtc > HELD_READING_LIFETIME; }
+            }
+        }
         #endregion
 
         #region Life Cycle
@@ -128,7 +160,8 @@
             IsRfidScanEnabled = false;
 
             // Probe units come from the service's current device; if none is connected both stay
-            // null and readings are dropped until a connect or info update sets them.
+            // null, and readings that arrive meanwhile are held for a short time until an info
+            // update sets them.
             SetProbePressureAndTreadDepthUnits();
             // This is the only call that reads the user's units, so a later change to the current
             // user's settings does not reach this instance.
@@ -193,6 +226,9 @@
             bluetoothService.DidConnectToDevice -= HandleBluetoothProbeConnectionMade;
             bluetoothService.DidDisconnectFromDevice -= HandleBluetoothProbeConnectionLost;
             bluetoothService.DeviceInfoUpdated -= HandleBluetoothProbeInfoUpdate;
+
+            // Nobody is listening any more, so a later subscription must not receive old readings.
+            DiscardHeldReadings();
         }
         #endregion
 
@@ -249,11 +285,18 @@
             // The setter raises ConnectionStatusChanged only if the state was false; probe units
             // are then re-read from the service's connected device.
             this.IsConnected = true;
+
+            // Anything still held was sent over an earlier connection, perhaps by another probe,
+            // and must not be converted with the units of this one.
+            DiscardHeldReadings();
             SetProbePressureAndTreadDepthUnits();
         }
 
         private void HandleBluetoothProbeConnectionLost(object sender, string e)
         {
+            // The lost probe can no longer report the units its held readings are waiting for.
+            DiscardHeldReadings();
+
             // Checking the old state means a second disconnect event while already disconnected
             // plays no sound and shows no second dialog.
             if (this.IsConnected)
@@ -274,6 +317,9 @@
             // Passes the device from the event, which takes precedence over the service's
             // ConnectedDevice when the units are set.
             SetProbePressureAndTreadDepthUnits(connectedDevice);
+
+            // The units may be what earlier readings were waiting for.
+            ReleaseHeldReadings();
         }
         #endregion
 
@@ -316,8 +362,8 @@
                 switch (initialChar)
                 {
                     case PRESSURE_MESSAGE:
-                        // The probe info request is started without being awaited, so the reading
-                        // is handled at once.
+                        // The probe info request is started without being awaited, so its answer
+                        // may come after the reading; a reading that needs the answer is held.
                         bluetoothService.SendProbeInfoCommandsIfRequiredAsync();
                         HandlePressureMessage(incomingProbeValue);                        
                         break;
@@ -330,6 +376,9 @@
                         // value such as N3 is parsed and then ignored.
                         if (message.Equals("N1\n"))
                     {
+                            // Held readings belong to the step the user is leaving; delivered
+                            // after this press they could end up in the wrong place.
+                            DiscardHeldReadings();
                             this.NextMessageReceived?.Invoke(this, null);
                     }
                         else if (message.Equals("N2\n"))
@@ -348,19 +397,88 @@
             }
         }
 
+        /// <summary>
+        /// True when a reading with the given prefix cannot be converted yet, but could be once the
+        /// probe reports its units.
+        /// </summary>
+        private bool IsWaitingForProbeUnit(char messagePrefix)
+        {
+            if (messagePrefix == PRESSURE_MESSAGE)
+                return !probePressureUnit.HasValue;
+
+            // Without the user's tread-depth unit no probe update can help, so there is nothing
+            // to wait for.
+            return userTreadDepthUnit.HasValue && !probeTreadDepthUnit.HasValue;
+        }
+
+        private void HoldReading(char messagePrefix, double incomingProbeValue)
+        {
+            // Expired readings are removed here as well, so the queue stays short even if the
+            // probe never reports its units.
+            while (heldReadings.TryPeek(out HeldReading oldestReading) && oldestReading.HasExpired)
+                heldReadings.TryDequeue(out _);
+
+            heldReadings.Enqueue(new HeldReading(messagePrefix, incomingProbeValue));
+        }
+
+        /// <summary>
+        /// Handles the held readings whose unit is now known, in the order they arrived.
+        /// </summary>
+        private void ReleaseHeldReadings()
+        {
+            // Counted up front, so a reading put back at the end is not checked twice in one pass.
+            int readingsToCheck = heldReadings.Count;
+            while (readingsToCheck-- > 0 && heldReadings.TryDequeue(out HeldReading reading))
+            {
+                if (reading.HasExpired)
+                    continue;
+
+                if (IsWaitingForProbeUnit(reading.MessagePrefix))
+                {
+                    // The same object goes back, so its original arrival time still counts.
+                    heldReadings.Enqueue(reading);
+                    continue;
+                }
+
+                if (reading.MessagePrefix == PRESSURE_MESSAGE)
+                    HandlePressureMessage(reading.ProbeValue);
+                else
+                    HandleTreadDepthMessage(reading.ProbeValue);
+            }
+        }
+
+        private void DiscardHeldReadings()
+        {
+            while (heldReadings.TryDequeue(out _))
+            {
+            }
+        }
+
         private void HandlePressureMessage(double incomingProbeValue)
         {
-            // A null result, when the probe's pressure unit is unknown, raises no event, so
-            // readings are dropped until the probe's units are set.
+            // The value means nothing without the probe's unit, so it waits for an info update.
+            if (IsWaitingForProbeUnit(PRESSURE_MESSAGE))
+            {
+                HoldReading(PRESSURE_MESSAGE, incomingProbeValue);
+                return;
+            }
+
+            // A null result raises no event.
             double? convertedPressureValue = ConvertPressureValueBasedOnUserPreference(incomingProbeValue);
             if (convertedPressureValue.HasValue)
                 this.PressureReceived?.Invoke(this, convertedPressureValue.Value);
         }
 
         private void HandleTreadDepthMessage(double incomingProbeValue)
-            {
-            // Null when either the user's or the probe's tread-depth unit is missing, in which
-            // case no event is raised.
+        {
+            if (IsWaitingForProbeUnit(TREAD_DEPTH_MESSAGE))
+            {
+                HoldReading(TREAD_DEPTH_MESSAGE, incomingProbeValue);
+                return;
+            }
+
+            // Null when the user's tread-depth unit is missing, in which case no event is raised
+            // and the reading is dropped.
             var convertedTreadDepthValue = ConvertTreadDepthBasedOnUserPreference(incomingProbeValue);
             if (convertedTreadDepthValue.HasValue)
                 this.TreadDepthReceived?.Invoke(this, convertedTreadDepthValue.Value);
